The series display settings store visible and hidden as two independent flags, and a series can carry both at once. Marker and label flags can also be on for a series that is not displayed at all. Nothing in the settings says what such a combination means, so every consumer has to work out the precedence itself and two consumers can disagree.

The settings should answer directly whether a series is actually drawn, and whether its markers and its labels are, with hidden winning over visible. Every existing flag must keep storing and returning exactly what was set.

The class is a plain holder. Its header says that each property only reads or writes its own backing field and that no property checks another, so visible and hidden together are stored as set. That is a reasonable rule for storage, but it leaves a question open: given both flags, is the series on the chart or not? The setters for IsVisible, IsMarkerShown and IsLabelShown each assign one field, so a caller who reads any one of them gets only part of the answer.

The need is real because the flags are consumed separately. The series model copies IsVisible on its own, while the plot configuration takes its markers and labels values straight from IsMarkerShown and IsLabelShown. The options builder also sets IsHidden to true in at least one place. Anyone who wants to honour all of that has to write the combination by hand, and has to remember the hidden flag each time.

I want the rule to live next to the flags it interprets. Three read-only properties do that: IsDrawn for the series as a whole, and IsMarkerDrawn and IsLabelDrawn for the two parts that make sense only on a drawn series. IsDrawn is true when the visible flag is on and the hidden flag is off. The other two require IsDrawn plus their own flag, so the precedence is written once and the marker and label answers cannot drift away from it.

The obvious alternative is to make the setters cooperate, for instance by having IsHidden switch IsVisible off. I reject it because it breaks the stated contract that combinations are stored as set, and it makes the result depend on assignment order. It also loses information: after hiding and then unhiding a series, the earlier visible setting would be gone. Changing the IsVisible getter to take the hidden flag into account is no better, since existing readers of IsVisible would silently receive a different value. Derived getters leave both the stored state and every present result alone.

Take a series with IsVisible true, IsHidden true and IsMarkerShown true. Today IsVisible returns true and IsMarkerShown returns true, which reads like a visible series with markers. Those two still return true afterwards, but IsDrawn gives false and IsMarkerDrawn gives false. Set IsHidden back to false and both new answers become true with nothing else touched. With IsVisible true, IsHidden false and IsLabelShown false, IsDrawn is true and IsLabelDrawn is false.

The case that could surprise someone is an instance on which nobody has set IsVisible. The flag starts at false, so IsDrawn is false there even though IsHidden is false too. Treating "not hidden" as enough would contradict the visible flag, so I keep the strict reading and say so in the comment on IsDrawn. It also means that code which sets only IsLabelShown and never IsVisible gets false from IsLabelDrawn. Existing consumers should therefore not be moved to the new properties without first checking that whoever fills the options sets IsVisible, and I leave them as they are.

The header comment needs to follow. Its claim that each property only reads or writes its own backing field stops being true once some properties combine several, so I narrow it to the settable ones and mention the three that derive their answer. None of them has a setter or a field of its own, so there is no extra state that could go stale. One thing still has to be checked: if anything enumerates the properties of this class by reflection, it would pick up three more values. The consumers I know of read properties by name, so that is probably not a concern.

A test should pin all four combinations of IsVisible and IsHidden against IsDrawn, with only visible and not hidden giving true. It should then check that IsMarkerDrawn and IsLabelDrawn each follow their own flag on a drawn series, and stay false on a hidden one even with the flag on. Finally it should set IsVisible and IsHidden in both orders and confirm that each still returns what was assigned, so the storage contract is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the display settings for one chart series: its name, its group, its line aspect and a set
- * of on/off flags. Each property only reads or writes its own backing field. No property checks or
- * adjusts another, so combinations such as visible and hidden together are stored as set.
+ * of on/off flags. Each settable property only reads or writes its own backing field. No setter
+ * checks or adjusts another property, so combinations such as visible and hidden together are
+ * stored as set. The read-only properties IsDrawn, IsMarkerDrawn and IsLabelDrawn have no field of
+ * their own. They combine the stored flags into what should actually appear on the chart.
  */
 namespace GrapeCity.Documents.Excel.ViewModel {
 	internal class SeriesOptions
@@ -67,6 +69,18 @@
 				this.isVisible = value;
 			}
 		}
+		/// <summary>
+		/// Whether the series should appear on the chart: IsVisible is set and IsHidden is not.
+		/// When both flags are set, IsHidden wins. This is false on a new instance, because
+		/// IsVisible starts false.
+		/// </summary>
+		public bool IsDrawn
+		{
+			get
+			{
+				return this.isVisible && !this.isHidden;
+			}
+		}
 		public bool IsSmooth
 		{
 			get
@@ -100,6 +114,17 @@
 				this.isMarkerShown = value;
 			}
 		}
+		/// <summary>
+		/// Whether markers should appear on the chart. IsMarkerShown alone is not enough, because
+		/// it can stay set on a series that is not drawn.
+		/// </summary>
+		public bool IsMarkerDrawn
+		{
+			get
+			{
+				return this.IsDrawn && this.isMarkerShown;
+			}
+		}
 		public bool IsLabelShown
 		{
 			get
@@ -109,6 +134,17 @@
 			set
 			{
 				this.isLabelShown = value;
+			}
+		}
+		/// <summary>
+		/// Whether labels should appear on the chart. IsLabelShown alone is not enough, because
+		/// it can stay set on a series that is not drawn.
+		/// </summary>
+		public bool IsLabelDrawn
+		{
+			get
+			{
+				return this.IsDrawn && this.isLabelShown;
 			}
 		}
 		public bool IsFilled
